The buzzer tests cover too little, and one of them leaks state. The punishment test sends console output to its own writer and never puts the real console back, so later tests in the same process print into a dead buffer. Sound counting also depends on a one-off split expression inside that test. Several behaviours have no case at all: a press in a closed round should be refused with one sound and leave the buzzer grey, opening a round should colour the buzzer without marking it done, and hosting again after leaving should hide the menu again.

Today each Fact gets a new Tests instance, and so a new Scene, and the constructor runs one frame. Only one test looks at sounds. PressInTheClosedRoundIsPunishedUntilPunishTimeHasPassed creates a StringWriter, passes it to Console.SetOut, and at the end counts "sound plays" by splitting the captured text. It never restores Console.Out. Because Console.Out is process-wide, any test that runs later in the same process and prints through the stub AudioSource writes into that orphaned writer. Nothing breaks yet, but the first new test that wants to count sounds would depend on test order.

I want capture and restore to live in one place, so I am making Tests implement IDisposable. xUnit disposes the per-test instance after each Fact. A readonly TextWriter field records Console.Out when the instance is built, and Dispose hands it back to Console.SetOut. I considered a try/finally inside the punishment test, but every future sound-counting test would have to copy it. Dispose does the restore whether or not a test captured anything. IDisposable comes from System, which is already imported, so no new using is needed.

Next to that go two small helpers. Capture makes a StringWriter, installs it and returns it. Sounds turns the split-and-subtract expression into a count. The comment explaining why the split needs "- 1" moves onto Sounds. The punishment test then reads var output = Capture() and Assert.Equal(4, Sounds(output)). Its comment changes to say that four presses, refused or accepted, give four sounds. That is what the existing assertion already implies, since the test makes exactly four presses and expects four sounds. The check itself stays the same.

The first new case covers the closed-round press as its own scenario. Today that press only appears as a step inside a longer test, and only "timer shown" is checked. I call scene.buzzer.Buzz() directly and assert it returns false. The existing test treats a false return as "not accepted" for the second press in an open round, and a press in a closed round is not accepted either. I then assert the status ends with "saturation -90, geschafft hidden, timer shown" and that exactly one sound has played. After Run(2.1f), the status should end with "saturation -90, geschafft hidden, timer hidden" and the sound count should still be one. The existing test already fixes both facts. Its timer is hidden again after 2.1 s of frames, and its four presses produce four sounds even though two punishments expire in between, so expiry is silent. I leave "top" out of these assertions. The only top value seen during a punishment is 300, and that was in an open round, so I have no grounded value for a closed one.

As an example, take a fresh scene and one closed press. Under the current file, the only related assertion is that the status ends with "timer shown", and the sound count is not checked for this case on its own. Under the new case, Buzz() returns false, the tail is "saturation -90, geschafft hidden, timer shown", and Sounds is 1. After 2.1 s the tail is "saturation -90, geschafft hidden, timer hidden" and Sounds is still 1.

The second case pins down opening a round before anyone presses. Right now "open" is only ever followed at once by a buzz, so the state right after opening is never checked. I expect the status to end with "top 270, saturation 0, geschafft hidden, timer hidden". Saturation 0 is the open-round value seen after an accepted press, top 270 is the resting value, and nobody has pressed yet, so geschafft should be hidden. The same case then presses, closes and opens again, and expects that same tail. That shows the geschafft marker from the earlier round does not carry into the new one. The existing close-and-reopen test only checks that Buzz() returns true there, not what the buzzer shows.

The third case covers hosting a second time. HostHidesTheMenuAndLeaveShowsItWithClosed goes host, then leave, and stops. I go host, leave, one frame, host again, and expect the same prefix the first host produces: "host hidden/on, client hidden/off | erlaubt hidden, vergeben hidden, closed hidden |". That includes the closed flag going back to hidden after leave showed it. I add one frame between leave and host so that the teardown the scene probably does in Update has a chance to run. That teardown is likely small, but I should still check whether the stub's shutdown is synchronous.

I use EndsWith and StartsWith rather than whole-string Equal in the new cases, for the same reason the existing tests do. The menu half and the buzzer half of Status() change independently. A whole-string match would tie a buzzer test to menu flags it is not about.

These are the edge cases worth naming. Dispose restores the console even for tests that never called Capture, which is harmless, because the field then holds the same writer. Field initializers run before the constructor body, so the saved writer is whatever the console was before this instance's first frame. Every new assertion either restates behaviour the existing tests already imply or describes the state a user would plainly expect. No existing check is removed or loosened.

@@ -7,7 +7,7 @@
 using UnityEngine;
 using Xunit;
 
-public class Tests
+public class Tests : IDisposable
 {
     /// <summary>
     /// Status prefix while the menu shows with host on and client off; tests append the closed
@@ -27,6 +27,33 @@
     /// Run(2.1f) about 105.
     /// </summary>
     static void Run(float seconds) { for (var time = 0f; time < seconds; time += 0.02f) MonoBehaviour.Frame(0.02f); }
+
+    /// <summary>
+    /// Console output as it was before a test captured it; Dispose puts it back so a captured
+    /// writer does not outlive its test.
+    /// </summary>
+    readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// xUnit disposes each Tests after its Fact, which restores the console output.
+    /// </summary>
+    public void Dispose() => Console.SetOut(console);
+
+    /// <summary>
+    /// Sends console output to a fresh writer so the sounds printed by the stub AudioSource can
+    /// be counted with Sounds.
+    /// </summary>
+    static StringWriter Capture()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        return output;
+    }
+
+    /// <summary>
+    /// Split yields one more piece than there are matches, so this counts the sounds printed so far.
+    /// </summary>
+    static int Sounds(StringWriter output) => output.ToString().Split("sound plays").Length - 1;
 
     [Fact]
     public void SceneStartsWithTheRoundClosedAndNoName() =>
@@ -61,9 +88,7 @@
     [Fact]
     public void PressInTheClosedRoundIsPunishedUntilPunishTimeHasPassed()
     {
-        var output = new StringWriter();
-        // Captures console output so the sounds printed by the stub AudioSource can be counted.
-        Console.SetOut(output);
+        var output = Capture();
         scene.Do("buzz");
         Assert.EndsWith("timer shown", scene.Status());
         Run(2.1f);
@@ -77,8 +102,8 @@
         Assert.EndsWith("timer hidden", scene.Status());
         scene.Do("buzz");
         Assert.EndsWith("top 270, saturation 0, geschafft shown, timer hidden", scene.Status());
-        // Split yields one more piece than there are matches, so 4 here means four sounds.
-        Assert.Equal(4, output.ToString().Split("sound plays").Length - 1);
+        // Four presses, refused or accepted, play four sounds.
+        Assert.Equal(4, Sounds(output));
     }
 
     [Fact]
@@ -94,4 +119,39 @@
         scene.Do("open");
         Assert.True(scene.buzzer.Buzz());
     }
+
+    [Fact]
+    public void PressInTheClosedRoundIsRefusedWithOneSoundAndLeavesTheBuzzerGrey()
+    {
+        var output = Capture();
+        Assert.False(scene.buzzer.Buzz());
+        Assert.EndsWith("saturation -90, geschafft hidden, timer shown", scene.Status());
+        Assert.Equal(1, Sounds(output));
+        Run(2.1f);
+        // The punishment ends silently and the round stays closed.
+        Assert.EndsWith("saturation -90, geschafft hidden, timer hidden", scene.Status());
+        Assert.Equal(1, Sounds(output));
+    }
+
+    [Fact]
+    public void OpeningTheRoundColoursTheBuzzerWithoutMarkingItDone()
+    {
+        scene.Do("open");
+        Assert.EndsWith("top 270, saturation 0, geschafft hidden, timer hidden", scene.Status());
+        scene.Do("buzz");
+        scene.Do("close");
+        scene.Do("open");
+        // The accepted press of the previous round does not carry over.
+        Assert.EndsWith("top 270, saturation 0, geschafft hidden, timer hidden", scene.Status());
+    }
+
+    [Fact]
+    public void HostingAgainAfterLeaveHidesTheMenuOnceMore()
+    {
+        scene.Do("host");
+        scene.Do("leave");
+        Run(0.02f);
+        scene.Do("host");
+        Assert.StartsWith("host hidden/on, client hidden/off | erlaubt hidden, vergeben hidden, closed hidden |", scene.Status());
+    }
 }
